The sidebar can ask Microsoft Graph for the root site, the OneDrive site, or one "first" site. The first-site query can return several search hits, but the helper keeps only one of them, or the second hit when the first is the root site. The other sites the user can reach are thrown away. A site picker needs them all. We want a way to get every site from that same search, in search order. The caller chooses whether the root site is included. A failed sign-in must stay distinguishable from a search that found no sites.

Each public getter in this helper wraps a runnable in WebProxySettings.retryWithProxy with the shared GraphProxy. The runnable can first obtain a token, then runs one MicrosoftGraphServices query. It hands the response to parseSharePointSite, which always yields at most one SharePointSiteData. For the first-site query, that parser unwraps a top-level "value" array and takes hitsContainers[0].hits. It then looks only at hits[0], or at hits[1] when root sites are disallowed and hits[0] is the root. The hits array can clearly hold more than one entry, since the parser already tests Length > 1. Every hit after the first two, and the second hit whenever the first is not the root, is never seen by a caller.

The gap is that the helper cannot enumerate sites at all. A caller that wants to offer the user a choice has no entry point. The other public getters are fixed to a single result, and their return type cannot change without breaking existing callers. So the answer is a new public getter next to the existing three, not a change to getFirstSharePointSite.

I add getSharePointSites(getToken, includeRoot, loginHint, parent), returning an array of SharePointSiteData. It follows the same pattern as its siblings. It casts the result of retryWithProxy over GraphProxy with a null Shell, and the work happens in a new runnable. That runnable copies the token step of FirstSiteRunnable exactly. When getToken is set, it calls getOAuthData with refresh forced and fromAddCloud true, and returns null if that fails. Otherwise it calls MicrosoftGraphServices.getFirstSharePointSite with the client id for the Azure login URL. Reusing that query matters. It is the search that probably returns several hits, and it keeps the new getter consistent with the single-site one.

The parsing is the real work, and I considered two approaches. One is to pull the key-matching loop out of parseSharePointSite into a per-resource helper and call it from both parsers. That means moving about forty lines of an already working method and re-homing the comment about the OneDrive Substring throw. The other uses something the existing parser already documents: it accepts an already parsed object as well as a string. Given a bare resource object, it finds no "value" array and no hitsContainers, so it falls straight through to the key loop. I take the second route. The new parseSharePointSites walks the response shape itself and calls parseSharePointSite(resource, false, true) once per hit. The existing method stays as it is, and the per-field rules stay in one place.

The new parser mirrors the shape handling of the old one. It reads a non-empty string with ExtJson.readJsonObject and otherwise takes the object as given. It unwraps the first element of a "value" array, then looks for hitsContainers. If the response is search-shaped, it collects the "resource" of every hit in hitsContainers[0].hits. If the container has no hits, or a null hits array, it collects nothing. If the response is not search-shaped at all, the unwrapped object is treated as the single resource, just as parseSharePointSite treats it.

Root filtering is where the two parsers deliberately differ. The single-site parser keeps a root hit when it is the only hit, because it only skips the root when a second hit exists. For a list, includeRoot false should simply mean "no root sites". So any resource whose webUrl is non-empty and equals WebHelpers.getRootSite of itself is skipped, wherever it appears and however many hits there are. The test is the same expression the old parser uses, so both parsers agree on what counts as the root. A resource without a webUrl is never treated as root, which again matches the old condition.

Null handling follows the existing code. A hit with no resource is skipped instead of ending the whole parse, since one broken hit should not hide the others. A resource that parseSharePointSite cannot reduce comes back as null and is also skipped. Such a failure has already been logged inside parseSharePointSite with that resource as the data.

Error handling is slightly wider than in the single-site parser. There, readJsonObject runs before the try, so malformed JSON would escape to the caller. In the new parser, everything from reading the JSON to filling the list sits in one try. On any exception it logs through LogUtils.logError with the raw data, in the same message form as the existing parser. It then clears the list, so a half-walked response is never returned as if it were complete. The parser therefore never returns null. The only null a caller of getSharePointSites can see comes from the failed token request. That keeps "could not sign in" apart from "signed in, found nothing".

The list itself is built with a System.Collections.Generic List and returned with ToArray. The file imports only System from the base library today, so the import has to be added. It introduces no name that clashes with the file's own Predicate or the java namespaces already imported. An array rather than a Java collection keeps the result simple for the C# callers in the sidebar and matches how the file already handles JSON arrays, as object arrays.

Take a response whose hits are the root site, then a team site called Marketing, then one called Finance. Today getFirstSharePointSite sees that hits[0] is the root and more than one hit exists, so it returns Marketing and nothing else. With the new getter, includeRoot false gives two entries, Marketing then Finance. includeRoot true gives three, root first, each with the WebUrl, Name, DisplayName and Description that parseSharePointSite would give for that hit alone. Now take a response with a single hit that is the root site. The existing first-site getter still returns the root, and that does not change. The new getter returns an empty array with includeRoot false and one entry with it true.

Comments that would turn false need fixing. The file header says the response goes to parseSharePointSite, so it now mentions the list parser for the listing getter. The parseSharePointSite summary gains a sentence saying it is also called per hit with an already parsed resource. The SharePointSiteData summary says it is the result of parseSharePointSite, which is no longer the only producer. Nothing in the existing getters, runnables, getOAuthData or SocialChangeHandler changes behaviour. Current callers of getOAuthData, refreshAuthenticationWithCredentials and initAuthentication are unaffected, and so is the subclass that builds on this helper.

One edge worth noting is the OneDrive URL trimming. The list parser passes isOneDrive false, so the Substring that throws on a URL without a slash is never reached on this path. Another is that a resource carrying its own "value" array would be unwrapped by parseSharePointSite. Site resources from this search probably never have such a key, but it should still be checked against a real response.

Tests should pin down several things. The order of entries should follow the hits. A root hit should be dropped anywhere in the list when includeRoot is false, including a lone root hit, which the single-site parser keeps. A hit without a resource should be skipped, with the rest still returned. An empty hits array should give an empty array. A non-search object should give one entry. Malformed JSON should give an empty array rather than an exception. With a failing token request and getToken true, the getter should return null. With getToken false it should skip authentication entirely, as the sibling runnables do.

@@ -4,11 +4,13 @@
  * WebProxySettings.retryWithProxy with the shared GraphProxy. That runnable can first get a token
  * through getOAuthData, then calls a MicrosoftGraphServices query with the client id for the Azure
  * login URL, and passes the response to parseSharePointSite, which reduces the JSON to a
- * SharePointSiteData. The static constructor creates the logger and runs initAuthentication, which
- * sets the RedirectUrl and GraphProxy these calls share. SocialChangeHandler reruns that setup
- * when the social server changes and then authenticates again.
+ * SharePointSiteData, or to parseSharePointSites for the getter that lists every search hit. The
+ * static constructor creates the logger and runs initAuthentication, which sets the RedirectUrl and
+ * GraphProxy these calls share. SocialChangeHandler reruns that setup when the social server
+ * changes and then authenticates again.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -52,6 +54,17 @@
         {
             return (MicrosoftGraphServicesHelper.SharePointSiteData)WebProxySettings.retryWithProxy(GraphProxy, (Shell)null,
                 new MicrosoftGraphServicesHelper.OneDriveSiteRunnable(getToken, loginHint, parent));
+        }
+
+        /// <summary>
+        /// Runs the same search as getFirstSharePointSite but returns every hit, in search order.
+        /// Root sites are left out unless includeRoot is true. The result is null only when
+        /// getToken is true and the token request fails; when nothing usable is found it is empty.
+        /// </summary>
+        public static MicrosoftGraphServicesHelper.SharePointSiteData[] getSharePointSites(bool getToken, bool includeRoot, string loginHint, ExtLONG parent)
+        {
+            return (MicrosoftGraphServicesHelper.SharePointSiteData[])WebProxySettings.retryWithProxy(GraphProxy, (Shell)null,
+                new MicrosoftGraphServicesHelper.SiteListRunnable(getToken, includeRoot, loginHint, parent));
         }
 
         /// <summary>
@@ -163,7 +176,8 @@
         /// Accepts either a JSON string or an already parsed object, and returns null when nothing
         /// usable is found. A top-level "value" array is unwrapped to its first item. A
         /// search-shaped response is then walked as hitsContainers[0].hits[n].resource. Any
-        /// exception is logged together with the raw data and gives null.
+        /// exception is logged together with the raw data and gives null. parseSharePointSites
+        /// also calls it once per hit, passing the already parsed resource object.
         /// </summary>
         private static MicrosoftGraphServicesHelper.SharePointSiteData parseSharePointSite(object data, bool isOneDrive, bool allowRoot)
         {
@@ -261,6 +275,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the same response shapes as parseSharePointSite but keeps every search hit, in the
+        /// order returned. Each hit's resource is reduced through parseSharePointSite, and a hit
+        /// whose resource is missing or cannot be parsed is skipped. When allowRoot is false, a hit
+        /// whose webUrl equals WebHelpers.getRootSite of itself is skipped, even when it is the only
+        /// hit. A response without hitsContainers is treated as a single resource. The result is
+        /// never null; any exception is logged together with the raw data and gives an empty array.
+        /// </summary>
+        private static MicrosoftGraphServicesHelper.SharePointSiteData[] parseSharePointSites(object data, bool allowRoot)
+        {
+            List<MicrosoftGraphServicesHelper.SharePointSiteData> sites = new List<MicrosoftGraphServicesHelper.SharePointSiteData>();
+            try
+            {
+                object current;
+                if (data is string && JTextUtil.notEmpty((string)data))
+                {
+                    current = ExtJson.readJsonObject((string)data);
+                }
+                else
+                {
+                    current = data;
+                }
+
+                if (current != null)
+                {
+                    object[] jsonArray = ExtJson.getJsonArray(current, "value");
+                    if (JColl.hasElements(jsonArray))
+                    {
+                        current = jsonArray[0];
+                    }
+                    object[] resources;
+                    jsonArray = ExtJson.getJsonArray(current, "hitsContainers");
+                    if (JColl.hasElements(jsonArray))
+                    {
+                        jsonArray = ExtJson.getJsonArray(jsonArray[0], "hits");
+                        resources = new object[JColl.isNullOrEmpty(jsonArray) ? 0 : jsonArray.Length];
+                        for (int i = 0; i < resources.Length; i++)
+                        {
+                            resources[i] = ExtJson.getJsonValue(jsonArray[i], "resource");
+                        }
+                    }
+                    else
+                    {
+                        resources = new object[] { current };
+                    }
+                    for (int i = 0; i < resources.Length; i++)
+                    {
+                        object resource = resources[i];
+                        if (resource == null)
+                        {
+                            continue;
+                        }
+                        string value = ExtJson.getValue(resource, "webUrl");
+                        if (!allowRoot && JTextUtil.notEmpty(value) && value.Equals(WebHelpers.getRootSite(value)))
+                        {
+                            continue;
+                        }
+                        MicrosoftGraphServicesHelper.SharePointSiteData siteData = MicrosoftGraphServicesHelper.parseSharePointSite(resource, false, true);
+                        if (siteData != null)
+                        {
+                            sites.Add(siteData);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.logError(MicrosoftGraphServicesHelper.Log, ex, "Failed to parse SP sites from data: '{0}'", new object[] { data });
+                sites.Clear();
+            }
+            return sites.ToArray();
+        }
+
         public static string getAzureLoginUrl()
         {
             ISiteConfiguration configuration = UserProfileHelper.getSocialServerConfiguration();
@@ -429,6 +516,40 @@
                     return null;
                 }
                 return MicrosoftGraphServicesHelper.parseSharePointSite(MicrosoftGraphServices.getOneDriveRootSite(MicrosoftGraphAuthentication.getClientId(MicrosoftGraphServicesHelper.getAzureLoginUrl())), true, true);
+            }
+
+            object RunnableWithResult.run()
+            {
+                return this.run();
+            }
+        }
+
+        /// <summary>
+        /// Same token step as FirstSiteRunnable, then runs the first-site query and keeps every
+        /// hit, leaving out root sites unless _includeRoot is set.
+        /// </summary>
+        internal class SiteListRunnable : java.lang.Object, RunnableWithResult
+        {
+            private bool _getToken;
+            private bool _includeRoot;
+            private string _loginHint;
+            private ExtLONG _parent;
+
+            internal SiteListRunnable(bool getToken, bool includeRoot, string loginHint, ExtLONG parent)
+            {
+                this._getToken = getToken;
+                this._includeRoot = includeRoot;
+                this._loginHint = loginHint;
+                this._parent = parent;
+            }
+
+            public virtual MicrosoftGraphServicesHelper.SharePointSiteData[] run()
+            {
+                if (this._getToken && !MicrosoftGraphServicesHelper.getOAuthData(true, false, true, this._loginHint, this._parent))
+                {
+                    return null;
+                }
+                return MicrosoftGraphServicesHelper.parseSharePointSites(MicrosoftGraphServices.getFirstSharePointSite(MicrosoftGraphAuthentication.getClientId(MicrosoftGraphServicesHelper.getAzureLoginUrl())), this._includeRoot);
             }
 
             object RunnableWithResult.run()
@@ -524,7 +645,8 @@
         }
 
         /// <summary>
-        /// Result of parseSharePointSite; any field whose key was missing from the JSON stays null.
+        /// Result of parseSharePointSite, and each entry of parseSharePointSites; any field whose
+        /// key was missing from the JSON stays null.
         /// </summary>
         public class SharePointSiteData : java.lang.Object
         {
